The three putaway rule fields on the sku class edit model, PUTAWAY_RULE_ID, REP_PUTAWAY_RULE_ID and MOVE_PUTAWAY_RULE_ID, are meant to offer the same lookup, yet each one spells out the action names and search switches for itself. Whoever changes that lookup has to repeat the change three times, and a missed copy still compiles while one field quietly behaves differently from the others. We want the action names and switches of the putaway lookup to be stated once for all three fields. What each field offers today must stay exactly as it is, and so must the property names.

The three putaway fields carry the same lookup settings: advanced search on, GetPutawayRuleByID as the source, GetPutawayRuleListByPage as the advanced search action, PutawayRuleQueryDTO as the search type and matching on. The comment above PUTAWAY_RULE_ID says so openly and warns that changing the putaway lookup means changing it in all three places. That warning is the weakness itself: the rule that these fields agree lives in prose, and nothing in the code holds them to it.

The failure it invites is a quiet one. The action names are plain strings inside attribute arguments, so the compiler has no opinion on them. Suppose the source action is renamed and only PUTAWAY_RULE_ID and REP_PUTAWAY_RULE_ID are updated. MOVE_PUTAWAY_RULE_ID still says GetPutawayRuleByID, the build passes, and the mistake probably only shows when somebody opens that one field and its lookup fails. A switch flipped on two fields out of three is harder still to notice, because nothing fails at all.

Attribute arguments must be compile-time constants, which narrows the choice. A static readonly field or a shared settings object cannot be used there, but a const can. I therefore declare four private constants at the top of SkuClassEditDTO: PutawayLookupSourceAction, PutawayLookupListAction, PutawayLookupAdvancedSearch and PutawayLookupIsMatch. The three attributes then refer to those names in place of the literals. Private is enough, since attributes on a class's members can use that class's private constants, and it keeps the names out of the public surface of the model.

The other route would be a dedicated attribute derived from DTOEditAttribute with the putaway settings built in, which would shrink each field to one short line. I hold back from that because it depends on things I would have to check first: whether the attribute may be inherited from, and whether the code that reads it looks for the exact type. Constants leave the attribute on each property the same kind of attribute with the same named arguments, so whatever reads it has nothing new to cope with.

One setting cannot join the rest. AutoComplateAdvancedSearchType takes a typeof expression, and C# has no const of type System.Type, so PutawayRuleQueryDTO stays named on each of the three fields. I accept that remainder. Renaming that class with the old name left behind is a compile error, unlike a stale action string, so it is the least dangerous part to leave repeated. The comments should say this plainly, and the sentence about changing all three places has to be rewritten because it stops being true for the action names and switches.

The values themselves do not move. For REP_PUTAWAY_RULE_ID, the source setting is "GetPutawayRuleByID" under the present lines, and under the new ones it is the constant holding "GetPutawayRuleByID", which the compiler writes into the metadata as the same string. AutoComplateIsMatch is true before and true after. If the list action were later renamed, today's lines need three separate corrections, while the new ones need only the value of PutawayLookupListAction changed, and all three fields follow.

This brings no gain in speed and I do not claim one; the constants are folded at build time, so it costs nothing at run time either. The class is serializable, but a const is not instance state, so it adds nothing to a serialized record, and the property names and types stay put. Code that walks the public properties finds the same set as before.

A useful test reads the DTOEdit attribute from each of the three properties by reflection and checks the two action names, the two switches and the search type against literal expected values. Comparing the three only with each other would miss a wrong constant, since they would then all be wrong together. The literals pin today's behaviour, and running the same checks on every field catches anyone who later writes a private value back into one of them.

@@ -23,6 +23,19 @@
     [System.Serializable]
     public class SkuClassEditDTO : Quantum.FrameWorkCore.WebUI.UDF.UdfDTO
     {
+        /// <summary>
+        /// Settings shared by the three putaway rule lookups below. They are const because attribute
+        /// arguments must be compile-time constants. The query DTO type cannot be a const, so each
+        /// lookup still names PutawayRuleQueryDTO itself.
+        /// </summary>
+        private const string PutawayLookupSourceAction = "GetPutawayRuleByID";
+
+        private const string PutawayLookupListAction = "GetPutawayRuleListByPage";
+
+        private const bool PutawayLookupAdvancedSearch = true;
+
+        private const bool PutawayLookupIsMatch = true;
+
 
         /// <summary>
         /// PrimaryKey, Required and AddOnly = true are set together on the key. SortID 1 here
@@ -115,36 +128,37 @@
         /// <summary>
         /// PUTAWAY_RULE_ID, REP_PUTAWAY_RULE_ID and MOVE_PUTAWAY_RULE_ID have identical lookup
         /// settings, so all three pick from the same putaway rule list and differ only in which
-        /// property stores the choice. Changing the putaway lookup means changing it in all three
-        /// places.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("默认规则", CType = DTOEditAttribute.ControlType.AutoComplate,
-            AutoComplateIsAdvancedSearch = true,
-            AutoComplateSourceUrl = "GetPutawayRuleByID",
-            AutoComplateAdvancedSearchAction = "GetPutawayRuleListByPage",
+        /// property stores the choice. The actions and switches come from the PutawayLookup
+        /// constants at the top of the class, so they are changed there for all three. Only the
+        /// query DTO type is repeated on each property.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("默认规则", CType = DTOEditAttribute.ControlType.AutoComplate,
+            AutoComplateIsAdvancedSearch = PutawayLookupAdvancedSearch,
+            AutoComplateSourceUrl = PutawayLookupSourceAction,
+            AutoComplateAdvancedSearchAction = PutawayLookupListAction,
             AutoComplateAdvancedSearchType = typeof(PutawayRuleQueryDTO),
-            AutoComplateIsMatch = true)]
+            AutoComplateIsMatch = PutawayLookupIsMatch)]
         public string PUTAWAY_RULE_ID { get; set; }
 
 
         [DataMember]
         [DTOEdit("默认规则", CType = DTOEditAttribute.ControlType.AutoComplate,
-            AutoComplateIsAdvancedSearch = true,
-            AutoComplateSourceUrl = "GetPutawayRuleByID",
-            AutoComplateAdvancedSearchAction = "GetPutawayRuleListByPage",
+            AutoComplateIsAdvancedSearch = PutawayLookupAdvancedSearch,
+            AutoComplateSourceUrl = PutawayLookupSourceAction,
+            AutoComplateAdvancedSearchAction = PutawayLookupListAction,
             AutoComplateAdvancedSearchType = typeof(PutawayRuleQueryDTO),
-            AutoComplateIsMatch = true)]
+            AutoComplateIsMatch = PutawayLookupIsMatch)]
         public string REP_PUTAWAY_RULE_ID { get; set; }
 
 
         [DataMember]
         [DTOEdit("默认规则", CType = DTOEditAttribute.ControlType.AutoComplate,
-            AutoComplateIsAdvancedSearch = true,
-            AutoComplateSourceUrl = "GetPutawayRuleByID",
-            AutoComplateAdvancedSearchAction = "GetPutawayRuleListByPage",
+            AutoComplateIsAdvancedSearch = PutawayLookupAdvancedSearch,
+            AutoComplateSourceUrl = PutawayLookupSourceAction,
+            AutoComplateAdvancedSearchAction = PutawayLookupListAction,
             AutoComplateAdvancedSearchType = typeof(PutawayRuleQueryDTO),
-            AutoComplateIsMatch = true)]
+            AutoComplateIsMatch = PutawayLookupIsMatch)]
         public string MOVE_PUTAWAY_RULE_ID { get; set; }
 
 
